The device library tests check each behaviour through one hand-picked input. The bridge lookup is case-insensitive only for "04F9"/"02A1". Argument checking is covered only for a three-character vendor id. Device-type wording is checked once per type, and unknown codes only for a laser device. Subscription parsing is checked on two byte strings. A regression in any path next to these, such as a short product id, an uppercase id for the other device, or bytes after the end marker, would go unnoticed. Coverage should extend across these input variations without weakening any existing check.

Each of the three test classes proves its library's behaviour with one example per rule. In the bridge tests, the claim that lookups ignore case rests on a single pair. "04f9"/"0001" is looked up in lower case and "04F9"/"02A1" in upper case, so neither device is tried both ways. The claim that ids are checked before any connection rests on the vendor id "4f9". That is three characters, passed to the three-argument form only, with no bridge running.

These checks leave real gaps. A lookup that lowercases only the product id, or that validates only the vendor id's length, or that validates in the three-argument form but not the two-argument form, would pass every current assertion. The status message and subscription tests have the same pattern. The rule is stated in a comment ("The device type chooses the wording", "whatever the later blocks hold", "0xFF ends the blocks"), but only one input exercises it.

I want data-driven cases built with xUnit's Theory and InlineData. The file already depends on Xunit, so nothing new is imported. I am not turning the existing Facts into Theories. They hold sequences that a table cannot express well, such as the probe that fails and then succeeds on the same wrapper, and the failed identifier lookup repeated twice. Rewriting them would risk dropping a check. The new theories sit beside them.

For the bridge, both existing tests build the devices file path inline. The new theories need it too, so I hoist it into a static DevicesFile field next to BaseDir and use it in all four places. BaseDir is declared first, so the static initialiser order is safe. The first theory runs all-lower and all-upper case for both listed devices: "04f9"/"0001", "04F9"/"0001", "04f9"/"02a1" and "04F9"/"02A1". Each must give NoErrors and the listed URL. Today "04F9"/"0001" is never asked. Under the new case it must return (NoErrors, "http://localhost:8080").

The same theory also sends each found device through the identifier overload twice. The existing comment says a failed lookup is not kept for an identifier. That implies successful lookups may be kept, and a kept result must not differ from a fresh one, so asking twice with "id" must give the same pair.

The second bridge theory covers argument rejection. It keeps the existing "4f9"/"0001" row and adds a three-character product id, a five-character vendor id and a five-character product id. I deliberately do not add non-hex rows. The current lines only show a length-based failure, and I will not assert a character-class rule the library may not have.

Each row must give InvalidArgument from both the three-argument and two-argument forms while no bridge runs. With a bridge running, it must still give InvalidArgument and not NotFoundDevice. That pins down that validation is independent of connectivity in both directions. Without a bridge, the existing test shows that a valid lookup returns OtherFailure. So any row that slipped past validation would show up as OtherFailure, which makes the failure easy to read.

For status messages, the wording theory pairs a device type, an optional culture name and a code with the expected text. InlineData cannot carry a CultureInfo, so the culture travels as a string. A null value selects the constructor without a culture, which the DailySheet case already uses.

The rows reuse the known texts and cross them with other cultures. Laser under "fr-FR" reads 40022 as "Paper jam". ColorPrinter under "en-US" reads 10006 as "Ink low". Laser with no culture reads 10006 as "Toner low". The existing comment says fr-FR still yields the English text, so these rows restate that the device type, not the culture, chooses the wording here. The unknown-code theory runs 12345 against all three device types. Today only Laser is checked for a null message and StatusType.Unknown.

For the subscription parser, the non-subscription test uses one byte string: mode 0, then blocks 16 and 19 both set to 1. The comment promises that ink low and life page status show and the annotation does not, whatever the later blocks hold. The theory feeds several layouts. One is the original. One repeats the subscription test's full set of blocks 16, 17, 19 and 20 with the mode byte set to 0. One has block 17 set and block 19 cleared. The last has no blocks after the mode block at all. All must give IsInSubscriptionMode false, ShouldDisplayInkLow true, ShouldDisplayLifePageStatus true and ShouldDisplayLifePageAnnotation false.

I leave ShouldDisplaySupplyEcomSite out of that theory. The two existing inputs only show it true when block 16 holds 1, and two of my rows omit block 16. I do not know its default, so I will not guess it.

The second subscription theory targets the end marker. It keeps the subscription test's bytes as one row. In another row it appends a block after 0xFF: id 0, enable 1, size 1, value 0. Read as data, that block would switch subscription mode off. The expected results are the subscription test's full set: in subscription mode, ink low hidden, supply site shown, life page status hidden, annotation shown, EcoPro rental true.

Under the present code nothing exercises bytes after 0xFF. Under the new case, a parser that kept reading would report IsInSubscriptionMode false for that row, and the theory would fail there.

One technical point is passing byte arrays through InlineData. Its parameter is params object[]. A byte[] is not an object[], because array covariance does not apply to value types, so the compiler wraps the array as the single argument. The test method receives it as byte[] data. Enum values such as DeviceType.Laser are valid attribute arguments, so the status theories can take the device type directly.

None of the existing assertions change. The only edits to the old tests swap the inline Path.Combine for the equivalent field, which yields the same string.

@@ -21,6 +21,7 @@
     public class BridgeClientTests
     {
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string DevicesFile = Path.Combine(BaseDir, "data", "bridge-devices.txt");
 
         /// <summary>
         /// Without SetBridgeDirPath the wrapper reports BridgeIsNotExist. With the folder set, it
@@ -37,7 +38,7 @@
         [Fact]
         public void GetDeviceUrl_ReturnsTheListedDevicesUrl()
         {
-            using (var bridge = new HttpToUsbBridge.BridgeServer(Path.Combine(BaseDir, "data", "bridge-devices.txt")))
+            using (var bridge = new HttpToUsbBridge.BridgeServer(DevicesFile))
             {
                 bridge.Start();
                 var wrapper = NewWrapper();
@@ -70,12 +71,52 @@
             Assert.Equal(ResultCode.InvalidArgument, wrapper.GetDeviceUrl("4f9", "0001", "x").Code);
 
             // a bridge that starts after a failed probe is found by the next one
-            using (var bridge = new HttpToUsbBridge.BridgeServer(Path.Combine(BaseDir, "data", "bridge-devices.txt")))
+            using (var bridge = new HttpToUsbBridge.BridgeServer(DevicesFile))
             {
                 bridge.Start();
                 // The same wrapper that failed above now succeeds, so a failed probe leaves no
                 // state that blocks the next one.
                 Assert.Equal(ResultCode.NoErrors, wrapper.CanConnectToBridge());
+            }
+        }
+
+        [Theory]
+        [InlineData("04f9", "0001", "http://localhost:8080")]
+        [InlineData("04F9", "0001", "http://localhost:8080")]
+        [InlineData("04f9", "02a1", "http://localhost:51234")]
+        [InlineData("04F9", "02A1", "http://localhost:51234")]
+        public void GetDeviceUrl_MatchesIdsWithoutRegardToCase(string vendorId, string productId, string url)
+        {
+            using (var bridge = new HttpToUsbBridge.BridgeServer(DevicesFile))
+            {
+                bridge.Start();
+                var wrapper = NewWrapper();
+                Assert.Equal(ResultCode.NoErrors, wrapper.CanConnectToBridge());
+                Assert.Equal((ResultCode.NoErrors, url), wrapper.GetDeviceUrl(vendorId, productId));
+                // A found device gives the same answer through the identifier form, asked twice.
+                Assert.Equal((ResultCode.NoErrors, url), wrapper.GetDeviceUrl(vendorId, productId, "id"));
+                Assert.Equal((ResultCode.NoErrors, url), wrapper.GetDeviceUrl(vendorId, productId, "id"));
+            }
+        }
+
+        [Theory]
+        [InlineData("4f9", "0001")]
+        [InlineData("04f9", "001")]
+        [InlineData("04f9a", "0001")]
+        [InlineData("04f9", "0001a")]
+        public void GetDeviceUrl_RejectsIdsOfTheWrongLength(string vendorId, string productId)
+        {
+            // With no bridge running, anything but InvalidArgument means a connection came first.
+            var wrapper = NewWrapper();
+            Assert.Equal(ResultCode.InvalidArgument, wrapper.GetDeviceUrl(vendorId, productId, "x").Code);
+            Assert.Equal(ResultCode.InvalidArgument, wrapper.GetDeviceUrl(vendorId, productId).Code);
+
+            // A running bridge does not turn the bad ids into a NotFoundDevice lookup.
+            using (var bridge = new HttpToUsbBridge.BridgeServer(DevicesFile))
+            {
+                bridge.Start();
+                Assert.Equal(ResultCode.InvalidArgument, wrapper.GetDeviceUrl(vendorId, productId, "x").Code);
+                Assert.Equal(ResultCode.InvalidArgument, wrapper.GetDeviceUrl(vendorId, productId).Code);
             }
         }
     }
@@ -105,6 +146,31 @@
             // An unknown code gives null and StatusType.Unknown rather than throwing.
             Assert.Null(laser.GetMessage(12345));
             Assert.Equal(StatusType.Unknown, laser.GetStatusType(12345));
+        }
+
+        [Theory]
+        [InlineData(DeviceType.Laser, "fr-FR", 40022, "Paper jam")]
+        [InlineData(DeviceType.Laser, null, 10006, "Toner low")]
+        [InlineData(DeviceType.ColorPrinter, "en-US", 10006, "Ink low")]
+        [InlineData(DeviceType.DailySheet, "en-US", 40022, "Document jam")]
+        public void LocalStatusMessage_WordingFollowsDeviceTypeNotCulture(DeviceType type, string culture, int code, string expected)
+        {
+            // A null culture uses the constructor without one.
+            var messages = culture == null
+                ? new LocalStatusMessage(type)
+                : new LocalStatusMessage(type, new CultureInfo(culture));
+            Assert.Equal(expected, messages.GetMessage(code));
+        }
+
+        [Theory]
+        [InlineData(DeviceType.Laser)]
+        [InlineData(DeviceType.ColorPrinter)]
+        [InlineData(DeviceType.DailySheet)]
+        public void LocalStatusMessage_UnknownCodeGivesNullForEveryDeviceType(DeviceType type)
+        {
+            var messages = new LocalStatusMessage(type, new CultureInfo("en-US"));
+            Assert.Null(messages.GetMessage(12345));
+            Assert.Equal(StatusType.Unknown, messages.GetStatusType(12345));
         }
     }
 
@@ -135,5 +201,34 @@
             Assert.True(info.ShouldDisplayLifePageStatus);
             Assert.False(info.ShouldDisplayLifePageAnnotation);
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 1, 1, 0, 16, 1, 1, 1, 19, 1, 1, 1, 0xFF })]
+        [InlineData(new byte[] { 0, 1, 1, 0, 16, 1, 1, 1, 17, 1, 1, 0, 19, 1, 1, 1, 20, 1, 1, 1, 0xFF })]
+        [InlineData(new byte[] { 0, 1, 1, 0, 17, 1, 1, 1, 19, 1, 1, 0, 0xFF })]
+        [InlineData(new byte[] { 0, 1, 1, 0, 0xFF })]
+        public void NonSubscriptionDevice_KeepsTheOldDisplayForAnyLaterBlocks(byte[] data)
+        {
+            var info = new SubscInformation(data);
+            Assert.False(info.IsInSubscriptionMode);
+            Assert.True(info.ShouldDisplayInkLow);
+            Assert.True(info.ShouldDisplayLifePageStatus);
+            Assert.False(info.ShouldDisplayLifePageAnnotation);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 1, 1, 1, 16, 1, 1, 1, 17, 1, 1, 0, 19, 1, 1, 1, 20, 1, 1, 1, 0xFF })]
+        // The block after 0xFF would switch subscription mode off if it were read.
+        [InlineData(new byte[] { 0, 1, 1, 1, 16, 1, 1, 1, 17, 1, 1, 0, 19, 1, 1, 1, 20, 1, 1, 1, 0xFF, 0, 1, 1, 0 })]
+        public void SubscriptionDevice_StopsReadingAtTheEndMarker(byte[] data)
+        {
+            var info = new SubscInformation(data);
+            Assert.True(info.IsInSubscriptionMode);
+            Assert.False(info.ShouldDisplayInkLow);
+            Assert.True(info.ShouldDisplaySupplyEcomSite);
+            Assert.False(info.ShouldDisplayLifePageStatus);
+            Assert.True(info.ShouldDisplayLifePageAnnotation);
+            Assert.True(info.IsEcoProRental);
+        }
     }
 }
